A spectral lines processing node lets its composite line spectra be disabled one by one, and activation requires at least one that is not locally disabled. Anyone reading the node still gets the whole collection, though, whether directly or through the typed lookup, and has to work out alone which entries count. That invites readers to drift from the rule that validation applies.

Let callers read just the composite line spectra that are not locally disabled, both as a list and filtered by entity type. The full collection, the existing lookup, the stored format and the validation outcome must stay as they are.

The node already has a precise notion of a composite line spectrum that counts. The check in ValidateNode passes CountValidator<ISpectrumDataEntity>.IsNotLocalyDisabled as its condition, so only entries that are not locally disabled go towards the required number. That knowledge sits inside one argument of one call, and nothing else on the node offers it. The typed lookup simply returns CompositeLineSpectrumDataEntities.OfType<TEntityType>(), which takes no account of the disabled state.

The input side is better served. The summary for the source entities says that it keeps only input spectra that are not disabled, and that the result is a snapshot. The output side, the composite spectra themselves, has no counterpart. I know that the controller for this processing runs its own queries over the composite collection, and it probably filters there; that is still to be checked. A reader that forgets the condition, or picks a slightly different one, would treat a disabled spectrum as live.

I want one definition of the rule and two ways to read its result. IsEnabledLineSpectrum is a small private helper that asks the same IsNotLocalyDisabled condition. EnabledCompositeLineSpectrumDataEntities returns the matching entries in collection order, and GetEnabledEntities<TEntityType>() narrows them by type. ValidateNode then hands the helper to its CountValidator in place of the direct reference, so the list and the activation check cannot come apart later. The helper takes an ISpectrumDataEntity, like the condition it wraps, so it fits both the filter and the validator.

The obvious alternative is to make the existing lookup skip disabled entries. I reject it because callers of GetEntities probably include configuration screens and reference pickers, which need to find a disabled spectrum in order to show it or enable it again. Filtering the collection itself would be worse still: it is the live list that client code adds new spectra to, and its setter writes to the stored value. A separate read-only view leaves both alone and lets each caller choose.

Take a node holding A, B and C, where only B is locally disabled. Today GetEntities<CmCompositeLineSpectrumDataEntity>() yields A, B and C, and there is no member that yields less. Afterwards that call still yields all three, while EnabledCompositeLineSpectrumDataEntities and GetEnabledEntities<CmCompositeLineSpectrumDataEntity>() yield A and C. Validation counts 2 in both situations, and 2 is greater than 0, so the check passes as before. With A and B both disabled and no others, the new members yield nothing, the count is 0, and the ActivationError condition is met now and afterwards alike.

The result is an array taken at the moment of reading, in line with the snapshot that the source entities promise. A caller can therefore enable, disable or remove spectra while looping over it without disturbing the loop. The price is that a held result goes stale, so the summary says so. GetEnabledEntities reads the property as soon as it is called, which means that its set of entries is fixed then too, even though the type filter runs lazily. An empty collection gives an empty array and not null.

One limit deserves plain wording: the condition concerns the local state of each spectrum. Judging by its name, it does not consider whether something above the spectrum is disabled, and I keep to that because agreement with the activation check is the whole point. The property has no setter and never calls SetValue, and I do not touch the persistence definition, so nothing new reaches saved configurations. The comment at the top of the class gains a sentence about this view.

A test should build a node with a mix of enabled and locally disabled spectra and pin the enabled list and its order, next to an unfiltered GetEntities. It should also cover the empty and all-disabled cases, ask GetEnabledEntities for a type that matches nothing, and hold a result while a spectrum is disabled to confirm that the array does not change. Finally, it should confirm that validation reports the activation error exactly when the enabled list is empty.

@@ -4,7 +4,9 @@
  * full-display ranges, rectifier, physical quantity, speed reference and window info. The
  * collection is the node's only child list, and it takes part in persistence, reference removal,
  * cloning, entity lookup and validation. The persistence definition adds only the collection and
- * takes every other stored member from the CmProcessing parent definition.
+ * takes every other stored member from the CmProcessing parent definition. The entities that are
+ * not locally disabled can also be read on their own, as a list or by type; that view is computed
+ * on each read and never stored.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -81,6 +83,28 @@
         }
 
         /// <summary>
+        /// The composite entities that are not locally disabled, in collection order. These are the
+        /// same entities that ValidateNode counts. ToArray takes a snapshot, so a result already
+        /// returned does not follow later changes to the collection or to the disabled state.
+        /// </summary>
+        public IEnumerable<CmCompositeLineSpectrumDataEntity> EnabledCompositeLineSpectrumDataEntities
+        {
+            get
+            {
+                return CompositeLineSpectrumDataEntities.Where(IsEnabledLineSpectrum).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The single rule for which composite entities count as enabled. Both the enabled list and
+        /// the activation check use it, so the two always agree.
+        /// </summary>
+        private static bool IsEnabledLineSpectrum(ISpectrumDataEntity entity)
+        {
+            return Common.Configuration.Validation.Validators.CountValidator<ISpectrumDataEntity>.IsNotLocalyDisabled(entity);
+        }
+
+        /// <summary>
         /// Keeps only input spectra that are not disabled and takes their SpectrumDataEntity.
         /// OfType then drops nulls and anything that is not an IDataEntity. ToArray takes a
         /// snapshot, so later changes to the block's inputs do not change a result already
@@ -127,6 +151,16 @@
             return CompositeLineSpectrumDataEntities.OfType<TEntityType>();
         }
 
+        /// <summary>
+        /// Same lookup as GetEntities, but leaves out composite entities that are locally disabled.
+        /// The set of entities is fixed when the method is called, not when the result is
+        /// enumerated.
+        /// </summary>
+        public IEnumerable<TEntityType> GetEnabledEntities<TEntityType>()
+        {
+            return EnabledCompositeLineSpectrumDataEntities.OfType<TEntityType>();
+        }
+
         internal override PhysicalQuantity GetFrequencyPhysicalQuantity(SamplingMode samplingMode)
         {
             return ProcessingBlock.GetFrequencyPhysicalQuantity(samplingMode);
@@ -166,7 +200,7 @@
         protected override void ValidateNode(ValidationResultCollection results)
         {
             base.ValidateNode(results);
-            this.ValidateProperty(f => f.CompositeLineSpectrumDataEntities, ValidationResultLevel.ActivationError, "Composite line spectrum data entity list", new Common.Configuration.Validation.Validators.CountValidator<CmSpectralLinesProcessing, CmCompositeLineSpectrumDataEntity>(Common.Configuration.Validation.Validators.ComparisonOperator.Greater, 0, Common.Configuration.Validation.Validators.CountValidator<ISpectrumDataEntity>.IsNotLocalyDisabled), results);
+            this.ValidateProperty(f => f.CompositeLineSpectrumDataEntities, ValidationResultLevel.ActivationError, "Composite line spectrum data entity list", new Common.Configuration.Validation.Validators.CountValidator<CmSpectralLinesProcessing, CmCompositeLineSpectrumDataEntity>(Common.Configuration.Validation.Validators.ComparisonOperator.Greater, 0, IsEnabledLineSpectrum), results);
         }
     }
 }
